The password control lays out its field, reveal button and options button in a way that only makes sense left to right. In a right-to-left interface the layout asks for each button on both sides of its neighbour at once, so Auto Layout has to discard a constraint and the row can come out wrong. Even left to right, two different gaps are requested before each button. We want the row to mirror cleanly in right-to-left, and every button to sit exactly one point after the item before it in either direction. Button size, vertical alignment and the visibility settings must stay as they are.

The row is described twice. Each button gets an explicit constraint tying its Left attribute to the Right attribute of the item before it, plus one point. The same button is then appended to a visual format string such as "H:|-[_PasswordField]-[_toggleButton]|". Both descriptions are added at the default required priority, so both have to hold at the same time.

They cannot both hold in a right-to-left interface. Left and Right are physical edges and never flip. A horizontal visual format with no options, which is what the row uses, runs from leading to trailing, and leading is the right-hand side there. So the format wants the toggle to the left of the field while the explicit constraint wants it to the right. Auto Layout reports unsatisfiable constraints and breaks one of its own choosing, so where the button ends up is not something this code decides.

Take a right-to-left row with only the toggle on, and suppose the field spans x = 40 to x = 200. The present Left constraint asks for the toggle to start at 201, and the format asks for it to end a standard spacing before 40, so around 32. No frame satisfies both. With the gap written into the format as one point and nothing else placing the button horizontally, the toggle ends at 39 and, being 20 points wide, starts at 19.

Left to right has a milder form of the same contradiction. A bare hyphen in a visual format means the system's standard spacing, typically eight points, while the explicit constraint says one. For a field ending at x = 150, the toggle is asked to start at 151 and at about 158. Swapping Left and Right for Leading and Trailing would therefore cure only the mirroring and leave this clash behind. I want one statement of horizontal position, so the gap has to be settled too.

I settle it at one point, because that is the number the existing code spells out, with a comment saying the toggle sits one point right of the field. The hyphen looks like the ordinary way to join format items rather than a considered distance. The visible consequence is that wherever Auto Layout has so far kept the wider spacing, the buttons move closer and the field gains the space. In the left-to-right example the toggle then covers 151 to 171 and the options button 172 to 192.

Of the two descriptions I keep the format. It already has to exist to pin the last item to the far edge, it mirrors by itself, and it knows the order of the items without being told. The explicit constraints need to know the neighbour, which is why the options button asks ShowToggleButton a second time to choose between the toggle and the field. Once each button simply follows whatever the string already contains, that choice disappears, and the options button cannot be tied to a toggle that the first check left out.

The two button branches differ only in the button and its name, so I put the shared work in a small private helper, AddRowButton. It adds the subview, registers the name, adds the vertical centring and the height constraint of two points less than the field, and returns the piece of format for that button. The width of 20 is currently stated both as a constraint and as a separate format. It moves into the returned piece, so it is still enforced, just once. The gap and width become named constants, since they now go into a string where bare numbers would be easy to misread.

Every combination of buttons has to work, because pages do use different ones: one credential settings page turns the toggle on and the options button off, and another page turns the options button on. With both, the string becomes "H:|-[_PasswordField]-1-[_toggleButton(20)]-1-[_optionsButton(20)]|". With only the options button, its piece follows the field directly. With neither, the string is "H:|-[_PasswordField]|", exactly as it is today. Nothing in the public surface changes, so those callers compile and behave as before apart from the settled spacing.

The comments need care as well. The one above the format string quotes the old form and speaks of the right edge, which is only correct left to right, so it should say trailing edge. The header description should mention that the row mirrors.

A test should host the view at a comfortable width, set its layout direction each way, force layout, and compare alignment rectangles rather than raw frames, since that is what constraints act on and a bezel may extend beyond it. It should pin the one-point gap, the 20-point width and the order of the items for each button combination. It should also check that the button heights stay two points below the field's, as that constraint moves into the helper.

@@ -1,6 +1,7 @@
 /*
  * Composes a password entry control in one horizontal Auto Layout row: a text field, an optional
- * reveal-toggle button and an optional options button. UpdateVueConstraints rebuilds that row
+ * reveal-toggle button and an optional options button. The row runs from the leading to the
+ * trailing edge, so it mirrors in a right-to-left interface. UpdateVueConstraints rebuilds that row
  * whenever ShowOptionButton or ShowToggleButton changes and when the view enters a window, so the
  * row matches the current visibility flags. The view is the field's delegate, turning each edit
  * into a change notice for its "value" key, and value bindings are forwarded to the field and both
@@ -36,6 +37,16 @@
         #region Private Fields
 
         /// <summary>
+        /// The space, in points, between a button and the item before it in the row.
+        /// </summary>
+        private const int RowButtonGap = 1;
+
+        /// <summary>
+        /// The width, in points, of each button in the row.
+        /// </summary>
+        private const int RowButtonWidth = 20;
+
+        /// <summary>
         /// Holds the stringValue observation started in Initialize, which calls
         /// ShowPasswordStrengthBalloon on each text change.
         /// </summary>
@@ -288,38 +299,22 @@
             AddConstraints(NSLayoutConstraint.FromVisualFormat(("H:|-[_PasswordField]"), 0, _heightDictionary, _viewDictionnary));
     
             // Grows into the row format. With both buttons shown it ends as
-            // "H:|-[_PasswordField]-[_toggleButton]-[_optionsButton]|", and with neither as
-            // "H:|-[_PasswordField]|"; the final bar pins the last item to the right edge.
+            // "H:|-[_PasswordField]-1-[_toggleButton(20)]-1-[_optionsButton(20)]|", and with neither
+            // as "H:|-[_PasswordField]|"; the final bar pins the last item to the trailing edge.
+            // Only this format places the buttons horizontally. A Left or Right constraint would
+            // contradict it in a right-to-left interface, where the format is mirrored.
             var visualFormatConstraint = ("H:|-[_PasswordField]");
     
             if (ShowToggleButton)
             {
-                AddSubview(_toggleButton);
-                _viewDictionnary.Add(new NSString("_toggleButton"), _toggleButton);
-
-                AddConstraint(NSLayoutConstraint.Create((NSObject)_toggleButton, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, (NSObject)this, NSLayoutAttribute.CenterY, 1f, 0f));
-                // The toggle sits one point right of the field, two points shorter than it and 20
-                // points wide, centered vertically like the field.
-                AddConstraint(NSLayoutConstraint.Create((NSObject)_toggleButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, (NSObject)(TextField), NSLayoutAttribute.Right, 1f, 1f));
-                AddConstraint(NSLayoutConstraint.Create((NSObject)_toggleButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, (NSObject)_passwordTextField, NSLayoutAttribute.Height, 1, -2));
-                AddConstraint(NSLayoutConstraint.Create((NSObject)_toggleButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1f, 20f));
-
-                AddConstraints(NSLayoutConstraint.FromVisualFormat(("[_toggleButton(20)]"), 0, _heightDictionary, _viewDictionnary));    
-                visualFormatConstraint += ("-[_toggleButton]");
+                visualFormatConstraint += AddRowButton(_toggleButton, "_toggleButton");
             }
     
             if (ShowOptionButton)
             {
-                AddSubview(_optionsButton);
-                _viewDictionnary.Add(new NSString("_optionsButton"), _optionsButton);
-                AddConstraint(NSLayoutConstraint.Create((NSObject)_optionsButton, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, (NSObject)this, NSLayoutAttribute.CenterY, 1f, 0f));
-                // The options button follows the toggle when that is shown, and otherwise follows
-                // the field directly.
-                AddConstraint(NSLayoutConstraint.Create(_optionsButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, ShowToggleButton ? (NSObject)ToggleButton : (NSObject)TextField, NSLayoutAttribute.Right, 1, 1));
-                AddConstraint(NSLayoutConstraint.Create((NSObject)_optionsButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, (NSObject)_passwordTextField, NSLayoutAttribute.Height, 1, -2));
-                AddConstraint(NSLayoutConstraint.Create((NSObject)_optionsButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1f, 20f));
-                AddConstraints(NSLayoutConstraint.FromVisualFormat(("[_optionsButton(20)]"), 0, _heightDictionary, _viewDictionnary));
-                visualFormatConstraint += ("-[_optionsButton]");
+                // The options button follows the toggle when that was added above, and otherwise
+                // follows the field directly.
+                visualFormatConstraint += AddRowButton(_optionsButton, "_optionsButton");
             }
 
             visualFormatConstraint += ("|");
@@ -327,6 +322,22 @@
             AddConstraints(NSLayoutConstraint.FromVisualFormat(visualFormatConstraint, (NSLayoutFormatOptions) 0, new NSDictionary(), _viewDictionnary));
         }
         
+        /// <summary>
+        /// Adds a button to this view, centered vertically like the field and two points shorter
+        /// than it. Returns the piece of the row format that gives the button its width and places
+        /// it after the previous item.
+        /// </summary>
+        private string AddRowButton(NSButton button, string name)
+        {
+            AddSubview(button);
+            _viewDictionnary.Add(new NSString(name), button);
+
+            AddConstraint(NSLayoutConstraint.Create((NSObject)button, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, (NSObject)this, NSLayoutAttribute.CenterY, 1f, 0f));
+            AddConstraint(NSLayoutConstraint.Create((NSObject)button, NSLayoutAttribute.Height, NSLayoutRelation.Equal, (NSObject)_passwordTextField, NSLayoutAttribute.Height, 1, -2));
+
+            return $"-{RowButtonGap}-[{name}({RowButtonWidth})]";
+        }
+
         private void Initialize()
         {
             // Being the delegate routes controlTextDidChange: to this view's export.
